When Send-Workflow targets several runtimes and one of them fails during the service call or while its channel is closing, the whole command ends. The remaining runtimes are never attempted, and the failed channel may be left open. A communication failure or timeout should instead be reported as a non-terminating error that identifies the runtime. Deployment should then continue with the others, and no channel should be left behind.

For each runtime, the present code calls DeployAWorkflow, writes response.WFDeployment if the response is not null, and then calls Close on the channel. Nothing guards that sequence. An exception from the deploy call skips Close and leaves ProcessRecord, so the trailing TraceExit is skipped too. Even if DeployAWorkflow handles some failures itself and returns null, which still has to be checked, Close is a second hazard: calling it on a faulted WCF channel throws CommunicationObjectFaultedException. Either way, one bad runtime decides the fate of those after it.

Take runtimes A, B and C, where B times out during the deploy call. Under the present lines A's deployment is written, the TimeoutException escapes at B, B's channel is never closed, and C is not tried. Under the new lines A is written, B yields an error record with category OperationTimeout and B as its target object, B's channel is aborted, and C is deployed. With a single healthy runtime the result is the same object as today, followed by a normal Close.

I catch CommunicationException and TimeoutException only. These are the two families WCF uses for expected call failures, and FaultException and the faulted-channel exception both derive from the first. Catching Exception would be simpler, but it would also swallow PipelineStoppedException, which WriteObject raises when the pipeline is being stopped, and it would hide programming mistakes as deployment errors. Anything else therefore still escapes as it does now. The cleanup sits in a finally block, so the channel is released in that case too. Abort does nothing on a channel that has already closed, so the success path needs no flag, and Close stays in place to give the graceful shutdown.

The exception's own message may not say which runtime it concerns, so a small helper builds the record and puts the server and service names in front of the message. The visible change for callers is that these failures become non-terminating: a script that relies on a surrounding catch block now needs ErrorAction Stop. In that mode WriteError itself throws from inside the catch block, and the finally block still aborts the channel. One corner remains: if the deployment succeeds but Close fails, the caller gets both the deployment object and an error. I accept that, because the object is true and the closing problem should not be hidden.

A failure raised while the channel is being obtained stays outside this handling. Connecting probably happens on the first call, inside the guarded part, but that has to be confirmed. A test should use three runtimes with the middle one throwing, and pin down two deployment objects, one error whose target is the middle runtime, and an aborted channel for it. A second test should let the deploy call return null on a faulted channel and check that the next runtime is still reached. A third should confirm that an unrelated exception type still terminates the command.

@@ -242,16 +242,42 @@
 					runtimeList.Add(tempWFRuntime);
 					// FilePath is handed over as a path and is not read here, unlike the assembly,
 					// XAML and rules files.
-					DeployWorkflowResponse response = CommonCmdletFunctions.DeployAWorkflow(serviceChannel, wfStrongName, runtimeList, this.FilePath, this.WorkflowAssembly, wfXAML, wfRules, this.passwordCertificate);
-					// A null response writes nothing, but the channel is still closed.
-					if (response != null )
-					{
-						this.WriteObject(response.WFDeployment, true);
-					}
-					((System.ServiceModel.Channels.IChannel)serviceChannel).Close();
+					try
+					{
+						DeployWorkflowResponse response = CommonCmdletFunctions.DeployAWorkflow(serviceChannel, wfStrongName, runtimeList, this.FilePath, this.WorkflowAssembly, wfXAML, wfRules, this.passwordCertificate);
+						// A null response writes nothing, but the channel is still closed.
+						if (response != null )
+						{
+							this.WriteObject(response.WFDeployment, true);
+						}
+						((System.ServiceModel.Channels.IChannel)serviceChannel).Close();
+					}
+					catch (CommunicationException ex)
+					{
+						ReportFailedRuntime(tempWFRuntime, ex, ErrorCategory.NotSpecified);
+					}
+					catch (TimeoutException ex)
+					{
+						ReportFailedRuntime(tempWFRuntime, ex, ErrorCategory.OperationTimeout);
+					}
+					finally
+					{
+						// Has no effect on a channel that was closed normally.
+						((System.ServiceModel.Channels.IChannel)serviceChannel).Abort();
+					}
 				}
 			}
 			TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+		}
+
+		/// <summary>
+		/// Reports a runtime whose deployment failed, without ending the pipeline
+		/// </summary>
+		private void ReportFailedRuntime(GALRETIAWorkflowRuntime runtime, Exception exception, ErrorCategory category)
+		{
+			ErrorRecord record = new ErrorRecord(exception, "WorkflowDeploymentFailed", category, runtime);
+			record.ErrorDetails = new ErrorDetails(String.Format("{0} ({1}): {2}", runtime.ServerName, runtime.ServiceName, exception.Message));
+			this.WriteError(record);
 		}
 
 		#region IDisposable Members
